The package-file tests spell out the same facts about a saved package in several places. The location of acme.pkg is rebuilt by hand in four spots. The leading bytes of a .pkg (the key block's start, and the header's start at offset 124) are written once as expectations and again as literals in the damaged-header case. Two tests copy the same filter that drops ReadMe.txt before comparing reopened tabs. If any of these changes, the tests can drift apart without anyone noticing. Each fact should be stated once and shared, with every check kept exactly as strict as it is today.

Several facts are repeated across this test class. `SavedPackage` saves to `Path.Combine(dir, "acme.pkg")`. The Save As test, the ribbon-open test and the command-line test each build that same path again on their own. If one of them is renamed, the others still compile and then fail in confusing ways, because they look for a file nobody wrote.

The byte layout of a .pkg is duplicated too. The Save As test asserts that the file starts with 1, 0, 120, 0 and that the two bytes at offset 124 are 2, 0. The comment there says these are the same bytes the damaged-header case writes "at those places". That case builds its file from the same literals: 1, 0, 120, 0, then 120 zero bytes, then 2, 0, 32, 0, then 32 bytes of 0xAB. The link between the two tests lives only in that comment. The offset 124 is really the four prefix bytes plus the 120-byte key block, but nothing in the code ties those numbers together.

The ribbon-open test and the command-line test also end with the same assertion: `Assert.Equal(saved, Tabs(window).Where(l => !l.StartsWith("file=PackageRoot\\ReadMe.txt")))`. Only the first one explains why ReadMe.txt is dropped. The notes come back from the package's ReadMe.txt, and the reopened tree lists that file while the saving window never did. The second test repeats the magic string with no explanation.

I want each of these facts stated once.

First, an `AcmePkg` property next to `dir`. It has to be an instance property rather than a static field, because `dir` is per-instance and built from a fresh GUID.

Second, the layout constants. `KeyBlockPrefix` holds 1, 0, 120, 0. `HeaderOffset` is the constant 124. `HeaderPrefix` holds 2, 0. The byte arrays are static readonly fields, since C# cannot make arrays const. The Save As test compares `bytes.Take(KeyBlockPrefix.Length)` and `bytes.Skip(HeaderOffset).Take(HeaderPrefix.Length)` against them. The damaged case builds its key block as `new byte[HeaderOffset - KeyBlockPrefix.Length]`, so the 120 filler bytes follow from the offset instead of being a second independent number.

Third, a `ReopenedTabs` helper beside `Tabs`. It carries the ReadMe.txt explanation and returns the filtered list.

I considered two alternatives. One is folding the ReadMe filter into `Tabs` itself. That would be wrong, because the older-zip test asserts that `Tabs(window)` contains the tool.exe line, and other uses may depend on `Tabs` listing every file. The other is a separate helper that opens and compares in one call. That would hide the difference between the two tests, one opening from the ribbon and one from the command line, and that difference is exactly what they are about. Only the comparison is shared. I also leave the 32, 0 and the 0xAB run of the damaged header as literals. Nothing in the Save As test checks those bytes, so there is no duplication to remove there.

The checks must stay exactly as strict. Take the saved acme.pkg. Today the assertions read bytes 0 to 3 and expect 1, 0, 120, 0, then bytes 124 and 125 and expect 2, 0. With the new lines, `KeyBlockPrefix.Length` is 4 and `HeaderOffset` is 124, so the same six bytes are read and compared against the same values. For damaged.pkg the current expression gives 4 + 120 + 4 + 32 = 160 bytes. The new expression concatenates `KeyBlockPrefix` (4 bytes), `new byte[124 - 4]` (120 zeros), `HeaderPrefix` (2 bytes), 32, 0 (2 bytes) and the same 32 bytes of 0xAB. That is again 160 bytes, identical position by position. The theory still expects two error messages for it.

One type detail needs checking. Today the open tests pass a `List<string>` and an `IEnumerable<string>` to `Assert.Equal`, so xUnit infers `IEnumerable<string>`. `ReopenedTabs` returns a `List<string>`, so both arguments are lists and xUnit's collection comparison still checks the elements in order. Because `Tabs` sorts before the filter, and filtering keeps that order, the compared sequence is unchanged. The byte assertions likewise still compare a `byte[]` with an `IEnumerable<byte>`, as they do now.

Some comments need mending. The one above the byte assertions talks about "the same four bytes" and "offset 124". I rewrite it in terms of the shared prefixes, so it stays true while still pointing at the damaged case. The ReadMe comment moves into the helper's summary. The damaged-header comment gains a note that its prefixes are the ones Save As writes. The comment "Saved without an extension; the file is found afterwards as acme.pkg" stays accurate, because `AcmePkg` is still that path.

Nothing outside this class can depend on these members. They are all private, and the test names stay the same, so test discovery and filters see the same cases. No test is added or dropped. What the suite pins down afterwards is the same set of facts: Save As writes the shared prefixes at offsets 0 and 124, a header damaged after an intact key block is refused, and a reopened package shows every tab it was saved with apart from the ReadMe.txt file line.

@@ -32,6 +32,18 @@
         /// path.
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "pkgfile-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>Where SavedPackage, and the tests that reopen its package, find acme.pkg.</summary>
+        private string AcmePkg => Path.Combine(dir, "acme.pkg");
+
+        /// <summary>The four bytes a .pkg begins with, ahead of its key block.</summary>
+        private static readonly byte[] KeyBlockPrefix = { 1, 0, 120, 0 };
+
+        /// <summary>Where the encrypted header starts, just past the key block.</summary>
+        private const int HeaderOffset = 124;
+
+        /// <summary>The two bytes the encrypted header begins with.</summary>
+        private static readonly byte[] HeaderPrefix = { 2, 0 };
 
         public PackageFileTests()
         {
@@ -125,13 +137,21 @@
             return lines;
         }
 
+        /// <summary>
+        /// The tabs of a window that opened the saved package. The notes come back from the
+        /// package's ReadMe.txt, which the tree then lists among the files, so that line is left
+        /// out when comparing with the window that saved it.
+        /// </summary>
+        private static List<string> ReopenedTabs(Form window) =>
+            Tabs(window).Where(l => !l.StartsWith("file=PackageRoot\\ReadMe.txt")).ToList();
+
         /// <summary>Saves the filled package as acme.pkg and returns what its tabs showed.</summary>
         private List<string> SavedPackage()
         {
             using (var window = Window())
             {
                 Fill(window);
-                Save(window, Path.Combine(dir, "acme.pkg"));
+                Save(window, AcmePkg);
                 return Tabs(window);
             }
         }
@@ -139,7 +159,7 @@
         [Fact]
         public void SaveAsWritesThePackageFileAndRemovesItsTemporaryFolder()
         {
-            var pkg = Path.Combine(dir, "acme.pkg");
+            var pkg = AcmePkg;
             using (var window = Window())
             {
                 Fill(window);
@@ -153,10 +173,10 @@
                 Assert.False(Directory.Exists(temp) || File.Exists(temp + ".zip"));
             }
             var bytes = File.ReadAllBytes(pkg);
-            // The file begins with the same four bytes, and at offset 124 the same two bytes, that
-            // the damaged-header case below writes at those places.
-            Assert.Equal(new byte[] { 1, 0, 120, 0 }, bytes.Take(4));
-            Assert.Equal(new byte[] { 2, 0 }, bytes.Skip(124).Take(2));
+            // The file begins with the key block's prefix and, at HeaderOffset, the header's
+            // prefix: the bytes the damaged-header case below writes at those places.
+            Assert.Equal(KeyBlockPrefix, bytes.Take(KeyBlockPrefix.Length));
+            Assert.Equal(HeaderPrefix, bytes.Skip(HeaderOffset).Take(HeaderPrefix.Length));
 
             var zip = Path.Combine(dir, "acme.zip");
             // DecryptPackage writes the inner zip to the given path and returns data that
@@ -206,10 +226,9 @@
             var saved = SavedPackage();
             using (var window = Window())
             {
-                OpenFromRibbon(window, Path.Combine(dir, "acme.pkg"));
-
-                // The notes come back from the package's ReadMe.txt, which the tree lists among the files.
-                Assert.Equal(saved, Tabs(window).Where(l => !l.StartsWith("file=PackageRoot\\ReadMe.txt")));
+                OpenFromRibbon(window, AcmePkg);
+
+                Assert.Equal(saved, ReopenedTabs(window));
                 Assert.True(Get<Control>(window, "xtcWizard").Visible);
                 // The loaded script keeps its colours when its tab is first shown.
                 Get<DevExpress.XtraTab.XtraTabControl>(window, "xtcWizard").SelectedTabPage = Get<DevExpress.XtraTab.XtraTabPage>(window, "xtpUninstallScript");
@@ -224,14 +243,14 @@
         public void TheCommandLinesPackageOpensOnceTheWindowIsShown()
         {
             var saved = SavedPackage();
-            using (var window = Window(Path.Combine(dir, "acme.pkg")))
+            using (var window = Window(AcmePkg))
             {
                 // The command-line package is opened only after the window is shown, so this pumps
                 // messages until the wizard appears, giving up after 100 passes.
                 for (var i = 0; i < 100 && !Get<Control>(window, "xtcWizard").Visible; i++)
                     Application.DoEvents();
 
-                Assert.Equal(saved, Tabs(window).Where(l => !l.StartsWith("file=PackageRoot\\ReadMe.txt")));
+                Assert.Equal(saved, ReopenedTabs(window));
             }
         }
 
@@ -285,8 +304,9 @@
         {
             var path = Path.Combine(dir, name);
             // A damaged header: the key block is whole, the encrypted header that follows it is not.
+            // Both start with the prefixes Save As writes.
             File.WriteAllBytes(path, damagedHeader
-                ? new byte[] { 1, 0, 120, 0 }.Concat(new byte[120]).Concat(new byte[] { 2, 0, 32, 0 }).Concat(Enumerable.Repeat((byte)0xAB, 32)).ToArray()
+                ? KeyBlockPrefix.Concat(new byte[HeaderOffset - KeyBlockPrefix.Length]).Concat(HeaderPrefix).Concat(new byte[] { 32, 0 }).Concat(Enumerable.Repeat((byte)0xAB, 32)).ToArray()
                 : System.Text.Encoding.UTF8.GetBytes("just some notes"));
             using (var window = Window())
             {
